The test panel's window always opens at one size and can only be moved. On a large screen the lists stay the same height however much room is free below them, so long lists need far more scrolling than they should. On a small or crowded screen the panel covers game view that the tester wants to see.

Testers should be able to resize the window by dragging its bottom right corner, with the lists growing and shrinking to match. A double click there should restore the opening size and place. Until someone resizes it, the panel should look as it does today, apart from a visible corner handle.

The window rect is set once in OnGUI, when m_rect.width is still zero, and the comment there gives the 1080p result as 1180 by 700 at x 370, y 152. After that, the only interaction with the rect is GUI.DragWindow, whose handle is the top 28 units of the window. A tester can move the panel but has no way to make it taller, shorter, wider or narrower.

Changing the rect alone does not solve the problem, because DrawList takes its height from constants. A list gets ListHeight, which is 470, or one RowHeight less when the filter box is shown, which is 440. A window 900 units high would still hold lists of 470 units with empty space underneath, and a window 400 units high would hold lists taller than itself. So the list height has to follow m_rect.height as well.

I want the default appearance to stay as it is, so I derive the list height from the difference between the two existing constants. Height minus ListHeight is 230 units, which is the space that the title, the buttons, the message and the margins already get. The new full list height is m_rect.height minus those 230 units, and the filter row is subtracted from it as before. At the opening height of 700 this gives 470 and 440, exactly the present values.

The main design question is where the resize itself happens. The usual IMGUI approach takes a control id, sets it as the hot control and follows MouseDrag events inside the window function. I prefer to record only the press in DrawWindow and follow the pointer in Update with Input.mousePosition. Update already handles the panel's state changes, and the pointer can leave the window during a fast drag without my depending on which window receives the event.

Doing it in Update also protects the layout. IMGUI runs a Layout pass and then the pass that uses its results, and both should see the same window size. If m_rect changes only in Update during a drag, every GUI event of the frame works with one rect, and DrawList computes the same height in each pass. The double click follows the same rule: the event sets m_resetRect, and Update clears the rect.

Clearing the rect is enough for the reset, because OnGUI already places the window whenever m_rect.width is zero or less. That avoids a second copy of the placement arithmetic. The comment above that block says the size is set on first open only, which stops being true, so it has to mention the double click and the size that the tester has chosen.

The coordinates need care, since Input.mousePosition is in pixels measured from the bottom of the screen, while m_rect is in scaled units measured from the top. Update therefore needs the same scale that OnGUI uses, Mathf.Max(0.5f, Screen.height / BaseHeight). I move that expression into one property that both read, because two copies could drift apart and the corner would then slide away from the pointer.

The press also records the distance from the pointer to the exact corner, in window units, so the window does not jump when the drag begins. Take a 1080p screen, where the scale is 1. The default window has its corner at 1550, 852. If the tester presses at 1545, 847, the recorded distance is 5 in each direction. Dragging to 1745, 1047 gives a width of 1745 + 5 - 370 = 1380 and a height of 1047 + 5 - 152 = 900. Under the present lines the same gesture has no resize handling, so the window stays 1180 by 700 and an unfiltered list stays at 470. With the change, that list becomes 670 units high, or 640 with the filter box.

The size needs limits in both directions. The lower limit is 480 by 360, which leaves lists 130 units high. The upper limit is whatever fits between the window's position and the screen edge, so in the same 1080p example a drag far past the edge stops at 1550 by 928. If the window sits so close to the edge that less than the minimum remains, the minimum wins. MinListHeight, at 120, matters only when a very small screen forces the window below the normal minimum.

A change of resolution is a separate case. A window stretched on a wide screen can be wider than the new screen, which could leave its corner beyond the edge even after the window is moved fully into view. I cap the width and height to the screen before the window is placed or drawn. The default size already leaves 20 units of horizontal room when it is shrunk to fit, so the cap does not alter a window of opening width on an unchanged screen.

The corner square is 20 units wide, and the window's padding is probably narrower than that, so the square can overlap the end of a scrollbar. For that reason I check the press before any other control in DrawWindow runs, and I consume the event when it hits. The handle is drawn last, on Repaint only, so the scroll views cannot paint over it. The drag handle at the top cannot collide with it, because even the minimum height of 360 is far more than 28 plus 20.

A drag also has to end reliably. Resize stops when the mouse button is up or the panel is closed, which covers releasing the button outside the game window and pressing the panel key in the middle of a drag. Going online is covered as well. Even if Update stops early while the game is online, the next call to Resize finds a closed panel and drops the drag without touching the rect.

I leave the column width alone. The lists already sit side by side, and a wider window simply shows more of that row at once. Stretching the columns would be a second layout decision with its own questions about sections that have many lists. Nothing changes for the rest of the program either: TestMode still calls TestPanel.Create, and the checks and patches still read Exists and IsOpen.

A test should pin down the arithmetic first: a window 700 units high gives lists of 470 and 440, a height of 900 gives 670 and 640, and the minimum height gives 130 and 100. By hand, I would check that the corner stays under the pointer at 1080p and at 720p, where the scale is about 0.67 and a mistake in the pixel conversion would show at once. I would also check that a double click restores the opening rect, that closing during a drag leaves no resize running at the next open, and that pressing the corner never scrolls a list beneath it.

@@ -32,6 +32,20 @@
         const float ListWidth     = 250f;
         const float ListHeight    = 470f;
         const float RowHeight     = 30f;
+        /// <summary>
+        /// The corner cannot drag the window below this size. A window 360 units high still has
+        /// room for lists 130 units high.
+        /// </summary>
+        const float MinWidth      = 480f;
+        const float MinHeight     = 360f;
+        /// <summary>
+        /// Lists never get shorter than this, even in a window squeezed by a very small screen.
+        /// </summary>
+        const float MinListHeight = 120f;
+        /// <summary>
+        /// This is the side of the square in the bottom right corner that takes the resize drag.
+        /// </summary>
+        const float GripSize      = 20f;
         const int   SmallFont     = 12;
         /// <summary>
         /// After a queued action runs, the game stays unpaused this many unscaled seconds before
@@ -66,6 +80,21 @@
         /// </summary>
         float m_repauseAt = -1f;
         Rect m_rect;
+        /// <summary>
+        /// This is true from a press on the window's corner until Update sees the mouse button up
+        /// or the panel closed.
+        /// </summary>
+        bool m_resizing;
+        /// <summary>
+        /// A double click on the corner sets this. Update then clears the window's rect, and OnGUI
+        /// places the window afresh.
+        /// </summary>
+        bool m_resetRect;
+        /// <summary>
+        /// This is the distance from the pointer to the exact corner when the drag began. Keeping
+        /// it stops the window from jumping at the press.
+        /// </summary>
+        Vector2 m_grab;
         Vector2 m_controlsScroll;
         Vector2 m_listsScroll;
         /// <summary>
@@ -173,6 +202,10 @@
             // The mouse is the panel's to use.
             if (m_open) Cursor.visible = true;
 
+            // The window changes size here and not in OnGUI, so every GUI event of a frame lays
+            // out the same window.
+            if (m_resizing || m_resetRect) Resize();
+
             useGUILayout = m_open;
         }
 
@@ -228,6 +261,88 @@
             m_queued = run;
         }
 
+        /// <summary>
+        /// Screen pixels per panel unit. OnGUI draws with it and Resize converts the mouse with it.
+        /// </summary>
+        static float GuiScale
+        {
+            get { return Mathf.Max(0.5f, Screen.height / BaseHeight); }
+        }
+
+        /// <summary>
+        /// This moves the window's bottom right corner to the pointer, or clears the rect after a
+        /// double click. The top left corner stays where it is during a drag.
+        /// </summary>
+        void Resize()
+        {
+            if (m_resetRect)
+            {
+                m_resetRect = false;
+                m_resizing = false;
+                m_rect = new Rect();
+                return;
+            }
+            if (!m_open || !Input.GetMouseButton(0))
+            {
+                m_resizing = false;
+                return;
+            }
+
+            float scale = GuiScale;
+            // Input measures the mouse in pixels from the bottom of the screen, while the window
+            // is placed in panel units from the top.
+            Vector3 mouse = Input.mousePosition;
+            float right = mouse.x / scale + m_grab.x;
+            float bottom = (Screen.height - mouse.y) / scale + m_grab.y;
+            // The window may grow up to the screen's edge, but the minimum size wins when less
+            // room than that is left.
+            float maxW = Mathf.Max(MinWidth, Screen.width / scale - Mathf.Max(0f, m_rect.x));
+            float maxH = Mathf.Max(MinHeight, Screen.height / scale - m_rect.y);
+            m_rect.width = Mathf.Clamp(right - m_rect.x, MinWidth, maxW);
+            m_rect.height = Mathf.Clamp(bottom - m_rect.y, MinHeight, maxH);
+        }
+
+        /// <summary>
+        /// This records a press on the corner for Update. It runs before the other controls, so a
+        /// scrollbar that reaches under the corner does not take the press.
+        /// </summary>
+        void GrabCorner()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.MouseDown || e.button != 0) return;
+            Rect corner = new Rect(m_rect.width - GripSize, m_rect.height - GripSize,
+                                   GripSize, GripSize);
+            if (!corner.Contains(e.mousePosition)) return;
+
+            if (e.clickCount == 2)
+                m_resetRect = true;
+            else
+            {
+                m_resizing = true;
+                m_grab = new Vector2(m_rect.width - e.mousePosition.x,
+                                     m_rect.height - e.mousePosition.y);
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// The handle is three bars, the longest at the bottom, that form a small triangle. It
+        /// lights up while the window is being resized.
+        /// </summary>
+        void DrawCorner()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            Color was = GUI.color;
+            GUI.color = m_resizing ? new Color(1f, 0.85f, 0.3f) : new Color(0.7f, 0.7f, 0.7f);
+            for (int i = 0; i < 3; i++)
+            {
+                float length = 15f - i * 5f;
+                GUI.DrawTexture(new Rect(m_rect.width - 4f - length, m_rect.height - 6f - i * 5f,
+                                         length, 2f), Texture2D.whiteTexture);
+            }
+            GUI.color = was;
+        }
+
         void OnDestroy()
         {
             if (s_panel == this) s_panel = null;
@@ -243,7 +358,7 @@
                 && Event.current.type == EventType.Repaint)
                 HitboxOverlay.Draw();
 
-            float scale = Mathf.Max(0.5f, Screen.height / BaseHeight);
+            float scale = GuiScale;
 
             if (!m_open)
             {
@@ -269,9 +384,14 @@
 
             float screenW = Screen.width / scale;
             float screenH = Screen.height / scale;
-            // The window size is set on first open only. It is shrunk to fit, centred horizontally
-            // and placed 40% of the way down. At 1080p that gives 1180 by 700 at x 370, y 152.
-            // After that it keeps wherever it was dragged.
+            // A change of resolution can leave a resized window larger than the screen, with its
+            // corner out of reach, so its size is capped to the screen.
+            m_rect.width = Mathf.Min(m_rect.width, screenW);
+            m_rect.height = Mathf.Min(m_rect.height, screenH);
+            // The window is placed on first open, and again after a double click on its corner. It
+            // is shrunk to fit, centred horizontally and placed 40% of the way down. At 1080p that
+            // gives 1180 by 700 at x 370, y 152. After that it keeps the place and size it was
+            // dragged to.
             if (m_rect.width <= 0f)
             {
                 float w = Mathf.Min(Width, screenW - 20f);
@@ -302,6 +422,8 @@
             }
             // The page index is clamped to the number of registered sections.
             m_page = Mathf.Clamp(m_page, 0, sections.Count - 1);
+
+            GrabCorner();
 
             int page = m_page;
             GUILayout.BeginHorizontal();
@@ -339,6 +461,8 @@
             m_page = page;
             // The top 28 units of the window act as its drag handle.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 28f));
+            // The corner is drawn last, so the scroll views do not cover it.
+            DrawCorner();
         }
 
         void DrawPlayerRow()
@@ -485,9 +609,12 @@
             if (filtering) l.Filter = GUILayout.TextField(l.Filter ?? "", 40, m_field);
 
             List<TestList.Row> rows = l.Rows(filtering ? (l.Filter ?? "").Trim() : "");
+            // The list follows the window's height. A window of the standard Height gives exactly
+            // ListHeight, and every unit the window gains or loses goes to the list.
+            float full = Mathf.Max(MinListHeight, m_rect.height - (Height - ListHeight));
             // When the filter box is shown, the list area shrinks by one row so the column keeps
             // the same total height.
-            float height = filtering ? ListHeight - RowHeight : ListHeight;
+            float height = filtering ? full - RowHeight : full;
             Rect area = GUILayoutUtility.GetRect(ListWidth, height,
                 GUILayout.Width(ListWidth), GUILayout.Height(height));
 
